Kill credit resolution only returns a flat list of player ids. Once the list is built, nothing records whether a player struck the creature themselves or rode along in an attacker's party, which attacker brought them in, or how far from the kill they stood. Quest rules that need a personal kill, and any server-side reporting of why someone was credited, have to recompute all of this and can end up disagreeing with the actual choice. The credit choice should be available together with those reasons. The existing id list must keep the same players in the same order.

Today `Resolve` walks the attackers in order. It skips any attacker whose position is unknown or whose flat distance to the site exceeds `attackerRadius`. It credits the rest once each through the `seen` set, then looks up their party and credits each member within `partyRadius` who has not been seen yet. The result is a `List<long>`. Every fact used to reach it is thrown away: which branch credited a player, through which attacker, and the measured distance.

That is the gap. A caller that wants to treat attackers and party riders differently has nothing to go on, for example a quest that only counts kills a player made personally. It would have to call `positionOf` and `partyOf` again and repeat the radius checks. That duplicates the rules and can drift from them, and a party lookup that failed once inside `Resolve` might succeed the second time.

I want one place that makes the decision and keeps its reasons. I'll add a small `CreditShare` struct next to `Position`, in the same plain style of internal fields and a constructor. It holds `Player`, `Via` (the attacker through whom the credit came, which is the player themself for an attacker) and `Distance` (the flat distance that was compared against the radius). An `IsAttacker` property compares `Player` with `Via`. I'm not adding an enum role field, because "via self" already says the same thing and cannot contradict it.

The loop itself moves into a new `ResolveShares` with exactly the same parameters, and it builds `List<CreditShare>`. `Resolve` becomes a thin projection that calls `ResolveShares` and copies out `Player` in order. It keeps its signature and return type. KillRegistry's call to `KillCredit.Resolve` therefore compiles unchanged and gets the same ids in the same order. I prefer this to giving `Resolve` an optional output parameter, because a second method keeps the common call short and leaves one copy of the rules. I also prefer it to a parallel list of roles that a caller would have to zip back up.

To record the distance I split the attacker check into two steps. First an unknown position is skipped. Then the distance is computed once and compared with `> attackerRadius`. The party member check gets the same split against `partyRadius`. The comparisons stay strict `>`, so a player exactly on the radius is still credited. A NaN distance still fails the `>` test and is credited, as it is now. The comments about skipping out-of-range attackers with their party, and not marking out-of-range members as seen, still hold.

One case needs a decision. Suppose a player was first credited as someone else's party member and later turns up in `attackers` within `attackerRadius`. Today `seen.Add` returns false and nothing else happens, which is harmless for a list of ids. For shares it would leave that player marked as a party rider even though they attacked. I'll handle the `else` branch by finding their entry with `FindIndex`. If it is not already an attacker share, I replace it in place with a share via themselves carrying the attacker distance. Replacing in place rather than removing and appending keeps the order, so `Resolve` still returns exactly what it does today. The lists are a handful of players, so the linear search costs nothing worth indexing for.

The opposite direction needs nothing. Someone credited as an attacker is in `seen`, so a later party lookup skips them and they stay an attacker share. A party lookup that lists the attacker themself is skipped for the same reason, so a party share always has `Via` different from `Player`. Duplicate attackers hit the `else` branch, find an entry that is already an attacker, and leave it alone, so the first distance recorded is kept.

Here is an example with the site at (0,0,0), `attackerRadius` 10 and `partyRadius` 20, and attackers [A, B]. A stands at (3,0,4), distance 5, and A's party is {B}. B stands at (6,0,8), distance 10. Under the present lines A is credited, then B through A's party, since 10 is not greater than 20. Then B as an attacker is already seen, giving [A, B]. Under the new lines `Resolve` still gives [A, B]. `ResolveShares` gives A via A at 5, then B, first recorded via A at 10 and upgraded to via B at 10 when B's own turn comes.

Second example, same site and radii: B stands at (12,100,16), flat distance 20. B is A's party member but B's own attacker check fails at 20 > 10. Both versions give [A, B] for ids. The shares say B came via A at 20, which is correct because B was too far to earn the credit personally.

The file header describes the walk and the seen set. I'll extend it to say that the same choice is available with the attacker each credit came through and the distance measured. I'll also adjust the comment above `Resolve` so it points to `ResolveShares` as the source of its order. No other comment becomes false.

Tests should pin three things. Resolve's id list is unchanged for a mix of in-range and out-of-range attackers and members. A player seen first as a party member and later as an attacker ends up with `IsAttacker` true at their original position. A member on exactly `partyRadius` is credited with that distance and `Via` set to the attacker who brought them in. It is probably worth checking that KillRegistry does nothing with the result beyond reading ids before switching it to shares, but that is a separate change.

@@ -2,7 +2,8 @@
  * Picks which players are credited for a kill, measuring distances on the horizontal plane around
  * the kill site. Resolve walks the attackers in order, credits each one within attackerRadius,
  * then each of that attacker's party members within partyRadius, and keeps a seen set so that no
- * player is listed twice.
+ * player is listed twice. ResolveShares makes the same choice in the same order and keeps, for
+ * each credited player, the attacker through whom the credit came and the distance measured.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,55 @@
         }
     }
 
+    // One credited player and how the credit was earned: Via is the attacker through whom it
+    // came, which is the player themself when they attacked, and Distance is their flat
+    // distance from the kill site.
+    internal struct CreditShare
+    {
+        internal long Player;
+        internal long Via;
+        internal float Distance;
+
+        internal CreditShare(long player, long via, float distance)
+        {
+            Player = player;
+            Via = via;
+            Distance = distance;
+        }
+
+        internal bool IsAttacker
+        {
+            get { return Player == Via; }
+        }
+    }
+
     internal static class KillCredit
     {
         // Who gets credit for one creature's death: every attacker within
         // attackerRadius of the site, and each party member of theirs within
-        // partyRadius. Every player is credited once.
+        // partyRadius. Every player is credited once, in the order ResolveShares lists them.
         internal static List<long> Resolve(IEnumerable<long> attackers,
             Func<long, IEnumerable<long>> partyOf, Func<long, Position?> positionOf,
             Position site, float attackerRadius, float partyRadius)
         {
-            List<long> credited = new List<long>();
+            List<CreditShare> shares = ResolveShares(attackers, partyOf, positionOf, site,
+                attackerRadius, partyRadius);
+            List<long> credited = new List<long>(shares.Count);
+            foreach (CreditShare share in shares)
+            {
+                credited.Add(share.Player);
+            }
+            return credited;
+        }
+
+        // The same choice as Resolve, with how each player earned the credit. A player credited
+        // first through a party and later found among the attackers in range is recorded as an
+        // attacker, keeping their place in the list.
+        internal static List<CreditShare> ResolveShares(IEnumerable<long> attackers,
+            Func<long, IEnumerable<long>> partyOf, Func<long, Position?> positionOf,
+            Position site, float attackerRadius, float partyRadius)
+        {
+            List<CreditShare> credited = new List<CreditShare>();
             HashSet<long> seen = new HashSet<long>();
             foreach (long attacker in attackers)
             {
@@ -59,13 +99,26 @@
                 // An attacker whose position is unknown or who is out of range is skipped together
                 // with their party, so party members are credited only through an attacker who was
                 // near.
-                if (position == null || position.Value.FlatDistanceTo(site) > attackerRadius)
+                if (position == null)
+                {
+                    continue;
+                }
+                float distance = position.Value.FlatDistanceTo(site);
+                if (distance > attackerRadius)
                 {
                     continue;
                 }
                 if (seen.Add(attacker))
                 {
-                    credited.Add(attacker);
+                    credited.Add(new CreditShare(attacker, attacker, distance));
+                }
+                else
+                {
+                    int index = credited.FindIndex(s => s.Player == attacker);
+                    if (index >= 0 && !credited[index].IsAttacker)
+                    {
+                        credited[index] = new CreditShare(attacker, attacker, distance);
+                    }
                 }
                 IEnumerable<long> party = null;
                 // A missing, null or throwing party lookup counts as no party, so one failed
@@ -84,12 +137,17 @@
                     Position? memberPosition = positionOf(member);
                     // A member out of range is not marked seen, so they can still be credited
                     // later as an attacker or through another attacker's party.
-                    if (memberPosition == null || memberPosition.Value.FlatDistanceTo(site) > partyRadius)
+                    if (memberPosition == null)
+                    {
+                        continue;
+                    }
+                    float memberDistance = memberPosition.Value.FlatDistanceTo(site);
+                    if (memberDistance > partyRadius)
                     {
                         continue;
                     }
                     seen.Add(member);
-                    credited.Add(member);
+                    credited.Add(new CreditShare(member, attacker, memberDistance));
                 }
             }
             return credited;
